An appointments request can only describe its period as a start date plus a number of days. Anyone who has a first and a last day, as a calendar view does, must work out the count alone, and it is easy to be one day short or to let times of day skew it.

Let callers give the first and last day, both included, when creating a request or later, ignoring times of day and refusing a last day before the first. They should also be able to read the last day back, or nothing when no days are requested. What is sent and signed must keep its present fields.

The request describes its period with two independent properties, StartDate and NumberOfDays, and nothing in the class relates them. StartDate is a DateTime, NumberOfDays is a plain long, and the only constructor takes no arguments. The callers I know of assign both values directly from their own parameters, which works well when a count is already at hand. It works less well when the caller thinks in terms of "from this day to that day", because the conversion then falls outside the model that owns the two fields.

That conversion looks trivial but has two traps. The first is the missing plus one: 1 March to 7 March is seven days when both ends count, yet subtracting the dates gives six. The second is the time of day. If the first value is 1 March 2024 14:30 and the last is 7 March 2024 09:00, the raw difference is five days and eighteen and a half hours, so its Days part is 5. With the present members a caller who writes that subtraction puts 5 into NumberOfDays and loses two days from the period without any error.

I want the arithmetic in one place on the request, so I give it SetDateRange, taking a first and a last day. It reduces both to their calendar dates, stores the first as StartDate and stores the difference plus one as NumberOfDays. For the same two values, StartDate becomes 1 March 2024 at midnight and NumberOfDays becomes 7. When both values fall on the same date the count is 1, which is what a single-day view needs. A constructor with the same two arguments calls it, so a request can be created with its period already in place and the other filters set in an initializer.

The obvious alternative is an EndDate property beside StartDate. I decide against it because of how the request is signed. BuildSigningString takes whatever GetDictionary returns and passes it to GenerateSigningString, and GetDictionary probably collects the public properties of the model. A new property would then turn up in the signed values, and most likely in the serialised body too, which changes the protocol for a value that can be derived from the other two. Methods avoid that, and the period still travels as StartDate and NumberOfDays. I note this in the comment by the signing call, so that nobody later turns the method into a property for tidiness.

Reading the period back matters for the same reason as setting it: code that holds a request and wants to show or compare its end would otherwise repeat the sum in reverse. GetLastDay returns the date of StartDate moved on by NumberOfDays minus one, so 1 March 2024 with 7 gives 7 March 2024. It works equally for requests whose two properties were assigned directly, since it reads only those properties and keeps no extra state that could drift away from them.

A fresh request has NumberOfDays at 0, and then there is no last day to report. Applying the formula anyway would name the day before StartDate, and on a default StartDate it would fall below the smallest DateTime and throw. I therefore return null for any count under one. A count so large that the result passes the greatest DateTime still makes AddDays throw; I leave that alone, because such a period has no representable end and a quiet answer would be misleading.

A last day before the first is a mistake in the call, so SetDateRange throws an ArgumentException before it touches either property. Swapping the two silently would hide the mistake, and storing a zero or negative count would merely push it on to the receiving side. The comparison is on dates as well, so a last value earlier in the same day than the first is accepted as one day. The dates are taken as they stand, with no time zone conversion, so a caller mixing local and UTC values has to align them first.

The parameterless constructor has to stay public and unchanged. Existing callers use it, and Json.NET prefers a public default constructor when it builds an object, so reading a request from JSON is unaffected by the second one. Direct assignment of StartDate and NumberOfDays also behaves as it does today: a time of day in StartDate is trimmed only when the period is set through the new route.

One assumption still has to be checked against the receiving side: that it counts StartDate as the first of the NumberOfDays. That is the natural reading of the two names, and I state the convention in the summary of NumberOfDays so that it is explicit where the count is declared.

Tests should pin down the seven-day example with its awkward times, a single day giving 1, and a range across a leap day, where 28 February to 1 March 2024 gives 3. They should also cover the reversed range throwing with both properties left as they were, and a null last day on a fresh request. The most valuable one compares the signing dictionary of a request built from two days with that of one given the same StartDate and NumberOfDays by hand, because it guards the wire format.

@@ -6,15 +6,29 @@
 {
     /// <summary>
     /// Defines the <see cref="GetAppointmentsRequest" />
+    /// The period is held as StartDate and NumberOfDays. It can also be given as a first and a
+    /// last day, through the constructor or <see cref="SetDateRange"/>.
     /// </summary>
     public class GetAppointmentsRequest : CoreRequestModel
     {
         /// <summary>
         /// Initializes a new instance of the <see cref="GetAppointmentsRequest"/> class.
+        /// StartDate and NumberOfDays are left for the caller to set.
         /// </summary>
         public GetAppointmentsRequest() : base()
         {
             
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="GetAppointmentsRequest"/> class
+        /// for the days from pFirstDay to pLastDay, both included.
+        /// </summary>
+        /// <param name="pFirstDay">The pFirstDay<see cref="DateTime"/></param>
+        /// <param name="pLastDay">The pLastDay<see cref="DateTime"/></param>
+        public GetAppointmentsRequest(DateTime pFirstDay, DateTime pLastDay) : this()
+        {
+            SetDateRange(pFirstDay, pLastDay);
         }
 
         /// <summary>
@@ -24,7 +38,7 @@
         public DateTime StartDate { get; set; }
 
         /// <summary>
-        /// Gets or sets the NumberOfDays
+        /// Gets or sets the NumberOfDays, counted with StartDate as the first day
         /// </summary>
         public long NumberOfDays { get; set; }
 
@@ -68,6 +82,37 @@
         public bool ShowAssignedForms { get; set; }
 
         /// <summary>
+        /// Sets StartDate and NumberOfDays from a first and a last day, both included.
+        /// Only the calendar dates count; any time of day is dropped.
+        /// </summary>
+        /// <param name="pFirstDay">The pFirstDay<see cref="DateTime"/></param>
+        /// <param name="pLastDay">The pLastDay<see cref="DateTime"/></param>
+        public void SetDateRange(DateTime pFirstDay, DateTime pLastDay)
+        {
+            if (pLastDay.Date < pFirstDay.Date)
+            {
+                throw new ArgumentException("The last day must not be before the first day.", nameof(pLastDay));
+            }
+
+            StartDate = pFirstDay.Date;
+            NumberOfDays = (pLastDay.Date - pFirstDay.Date).Days + 1;
+        }
+
+        /// <summary>
+        /// Gets the last day of the period, worked out from StartDate and NumberOfDays
+        /// </summary>
+        /// <returns>The last day included, or null when NumberOfDays is less than one</returns>
+        public DateTime? GetLastDay()
+        {
+            if (NumberOfDays < 1)
+            {
+                return null;
+            }
+
+            return StartDate.Date.AddDays(NumberOfDays - 1);
+        }
+
+        /// <summary>
         /// The BuildSigningString
         /// </summary>
         /// <param name="pApiKey">The pApiKey<see cref="string"/></param>
@@ -76,6 +121,8 @@
             // LastCycle is not nullable, so an unset value is signed as DateTime.MinValue;
             // StartDate goes through the custom date converter, while LastCycle uses Newtonsoft's
             // default format.
+            // The last day is a method, not a property, so that it does not become a signed value;
+            // the period is signed as StartDate and NumberOfDays however it was set.
             var RequestParms = GetDictionary();
             GenerateSigningString(pApiKey, RequestParms);
         }
